Reading custom display modes back from text depends on details it should ignore. ModeState can take the value of another setting when lines are reordered, or a value of -1 when the text omits it. An unknown key is fatal before the first known key but harmless later. Modes separated by Windows-style blank lines collapse into one.

Make the result depend on what the text says. ModeState comes only from its own line and otherwise stays zero. Unknown keys are ignored anywhere. Any blank line, including one of only white space, separates modes. A known key given twice within one mode is refused. Written text stays unchanged.

The text form of a mode is a set of "Key=value" lines, and the comment on TryParse promises that they can come in any order. That holds for text ToString produces, because its order happens to suit the parser. It does not hold in general, and the list parser above it has a similar blind spot about line endings. In most of these cases the parser tends to return a plausible wrong answer instead of failing, so I treat these as one problem.

The first cause is a shared variable. The enum cases other than ScanType parse into iValue, which starts at -1, and the Recalculate case then assigns ModeState from iValue as well. Recalculate is a bool and has nothing to say about ModeState. The assignment is harmless when the last enum read before Recalculate was ModeState itself, in which case it repeats the value just stored.

Take text whose lines are ModeState=2, VPolarity=1 and Recalculate=True. Under the present lines ModeState is first set to 2, then VPolarity leaves 1 in iValue, and the Recalculate case writes 1 over ModeState. The method still reports success. With that assignment gone, ModeState stays 2. Shorter still, Width=1920 followed by Recalculate=True currently yields a ModeState of -1, the initial value of iValue; afterwards it keeps the zero that the summary already promises for keys that never appear.

I could give each enum case its own local, as the ScanType case does, or have the enum helper write the field directly. Both are tidy, but they touch every enum case to cure a fault that sits in one that is not an enum at all. Removing the stray assignment is enough, provided the comment on iValue says plainly that it holds the last enum read and is only good right after a parse. That warning is what a future reader needs.

The second cause is the success flag. A key that matches no case leaves bSuccess as it was, and the check after the switch then acts on that old value. If nothing known has been read, the flag is still false and the loop stops. So Label=1 followed by Width=1920 is refused, while the same two lines swapped give a width of 1920. Nothing about the content differs, only the order.

A default case that continues the for loop settles this. In C# a continue inside a switch applies to the enclosing loop, so an unknown key skips the success check altogether, much as a line without exactly two parts already does. The flag keeps its meaning: it turns true only once a known key has been read. Text made solely of unknown keys therefore still returns false, which I want, because such text describes no mode. Setting the flag to true for unknown keys would be shorter and wrong for exactly that reason.

The third cause is in the list. Its TryParse cuts the text on "\n\n" and nothing else. A blank line in a file with Windows line ends is "\r\n\r\n", where a carriage return sits between the two line feeds, so the marker never matches. Given Width=1920 and Height=1080, such a blank line, then Width=1280 and Height=720, the present code hands everything to the mode parser as one piece. The later values overwrite the earlier ones, and the caller gets success with a single 1280 by 720 mode. The first mode is gone without a trace.

Adding "\r\n\r\n" as another separator would fix that example but not its neighbours: mixed endings, or a separating line that holds a stray space. I prefer to work by lines. A private helper splits on either line end, collects non-blank lines into a block, and closes the block when it meets a blank one. The example then yields two blocks and two modes, in the order of the text. Runs of blank lines produce nothing extra, because a block is stored only if it has content, and the last block is stored even without a blank line after it.

The text ToString writes has to read back as it does today. Where Environment.NewLine is "\r\n", each mode ends with that and then "\n\n", so the endings are mixed by design. Cut by lines, that gives the mode's last line followed by empty ones, which is one clean break. Each line in a block is ended with "\n" again, which is what the mode parser splits on. Since the helper never returns a blank block, the white space guard in the loop has no work left and can go.

There remains a case where modes can still merge: two of them written with no blank line between. The mode parser sees Width twice and lets the second win, so Width=1920 then Width=1280 gives 1280 and success. That is order dependence again. I considered starting a new mode at the repeated key, but a repeat can just as well be a slip inside one mode, and guessing would invent a mode nobody wrote. Refusing is the honest answer, and the list then follows its existing rule that one bad block discards the whole result.

To detect a repeat I keep the known keys read so far in a List of strings and check it after the switch. Placing the check there matters: unknown keys have already continued past it, so repeating one of those stays harmless, in line with ignoring them. A lookup in a List is linear, but only known keys enter it and parsing stops at the first repeat, so it stays tiny. Keys are compared exactly, just as the switch compares them.

Some inputs do change outcome on purpose. One mode with a Windows-style blank line in its middle reads as a single mode today and becomes two blocks; with plain "\n" line ends it is already cut there, so the two forms merely come to agree. Likewise, a heading without any known key, set apart by such a blank line, becomes a block of its own and makes the list fail, as it already does with "\n\n". A null string still throws inside the try block, since the helper is called from there, so that path should behave as before.

As for callers, the runtime controller initializes lists and reads and sets mode fields, and the value wrapper returns the list's ToString result. Neither use is disturbed, because public signatures and written text stay as they are. Saved text that came from ToString never repeats a key within a mode, so the new refusal should not affect it. Hand-written text with a repeated key is another kind that goes from accepted to refused, and it was losing a value silently.

Tests should pin down the examples above: ModeState surviving a later VPolarity line, ModeState staying zero when absent, an unknown key in first and in last place, and text of unknown keys only returning false. For the list I would check two modes under "\n", "\r\n" and mixed endings, a separator line holding spaces, several blank lines in a row, and a repeated known key giving false with an empty list. A round trip of two distinct modes through ToString should compare equal field by field, including the minimum and maximum values, so I would assert on the fields themselves.

@@ -2,9 +2,10 @@
  * Holds one custom display mode as a mutable value type and converts it to and from a text block
  * of "Key=value" lines, plus a list of such modes that converts to and from blocks separated by a
  * blank line. DisplayCustomMode.ToString writes every field under a fixed key, and its TryParse
- * reads those keys back in any order. CustomResolutionList.ToString joins each mode's text with
- * "\n\n", and its TryParse splits on that same marker and hands each piece to
- * DisplayCustomMode.TryParse. The list creates its backing List lazily behind an Initialized flag,
+ * reads those keys back in any order, skipping keys it does not know and refusing a known key that
+ * is given twice. CustomResolutionList.ToString ends each mode's text with "\n\n", and its TryParse
+ * starts a new mode after any blank line, whether lines end in "\n" or "\r\n", and hands each block
+ * to DisplayCustomMode.TryParse. The list creates its backing List lazily behind an Initialized flag,
  * because a default struct leaves it null, and several members call Initialize before touching it.
  * Mode equality compares only some fields, and list equality is built on it by membership, so
  * order inside a list does not count.
@@ -365,8 +366,11 @@
         }
 
         /// <summary>
-        /// Builds a mode from text in ToString's format, reading lines in any order; fields whose
-        /// keys never appear keep their default of zero or false.
+        /// Builds a mode from text in ToString's format. The order of the lines does not matter:
+        /// each field is set only by the line with its own key, fields whose keys never appear keep
+        /// their default of zero or false, and lines with unknown keys are ignored wherever they
+        /// stand. A known key that appears twice makes the method return false, because the text
+        /// then contradicts itself or holds two modes with no blank line between them.
         /// </summary>
         public static bool TryParse(string s, out DisplayCustomMode result)
         {
@@ -381,7 +385,11 @@
                 // the same as "Width=1920".
                 string[] lines = s.Replace(" ", string.Empty).Split(splitFlags, StringSplitOptions.None);
 
-                // Shared out target for the enum cases other than ScanType.
+                // Known keys read so far, used to notice one that is given a second time.
+                List<string> readKeys = new List<string>();
+
+                // Shared out target for the enum cases other than ScanType. It keeps the last enum
+                // value read, so only a case that has just parsed into it may use it.
                 int iValue = -1;
 
                 for (int i = 0; i < lines.Length; ++i)
@@ -395,9 +403,8 @@
                     {
                         continue;
                     }
-                    // A key that matches no case also leaves bSuccess unchanged, so an unknown key
-                    // met before any known one stops the loop with false, while one met later is
-                    // passed over.
+                    // A key that matches no case is skipped in the same way, before or after the
+                    // known ones, so text made only of unknown keys still returns false.
                     switch (items[0])
                     {
                         case Height_Name:
@@ -485,13 +492,22 @@
                             break;
                         case Recalculate_Name:
                             bSuccess = Boolean.TryParse(items[1], out result.Recalculate);
-                            result.ModeState = (MODESTATE)iValue;
-
-                            break;
+                            break;
+                        default:
+                            // Goes on to the next line of the for loop, past the checks below.
+                            continue;
                     };
 
-                    // The first value that fails to parse ends the loop and the method returns
-                    // false, while fields read before it stay set in result.
+                    // Only known keys get here, so repeating an unknown key does no harm.
+                    if (readKeys.Contains(items[0]))
+                    {
+                        bSuccess = false;
+                    }
+                    readKeys.Add(items[0]);
+
+                    // The first value that fails to parse, or the first repeated key, ends the loop
+                    // and the method returns false, while fields read up to there stay set in
+                    // result.
                     if (!bSuccess)
                     {
                         break;
@@ -641,8 +657,8 @@
         }
 
         /// <summary>
-        /// Appends each mode's text followed by "\n\n", the marker TryParse splits on; an empty
-        /// list gives an empty string.
+        /// Appends each mode's text followed by "\n\n", which TryParse reads as the end of that
+        /// mode; an empty list gives an empty string.
         /// </summary>
         public override string ToString()
         {
@@ -659,8 +675,49 @@
         }
 
         /// <summary>
+        /// Cuts the text of several modes into one block of lines per mode. A line that is empty or
+        /// holds only white space ends the block before it, and a run of such lines counts as a
+        /// single break, so leading, trailing and doubled blank lines never give an empty block.
+        /// Lines may end in "\n" or "\r\n", also mixed within one text; ToString itself mixes them
+        /// where Environment.NewLine is "\r\n", since it puts "\n\n" after each mode's own lines.
+        /// </summary>
+        /// <param name="s">text of any number of modes</param>
+        /// <returns>the blocks in the order of the text, each line ended by "\n"</returns>
+        private static List<string> SplitModeBlocks(string s)
+        {
+            var blocks = new List<string>();
+            StringBuilder block = new StringBuilder();
+
+            string[] lines = s.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    // "\n" is the line end that DisplayCustomMode.TryParse splits on.
+                    block.Append(line);
+                    block.Append("\n");
+                    continue;
+                }
+
+                if (block.Length > 0)
+                {
+                    blocks.Add(block.ToString());
+                    block.Clear();
+                }
+            }
+
+            // The last mode needs no blank line after it.
+            if (block.Length > 0)
+            {
+                blocks.Add(block.ToString());
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
         /// Instance method whose result does not depend on this list; it splits the text into mode
-        /// blocks and parses each with DisplayCustomMode.TryParse.
+        /// blocks at every blank line and parses each with DisplayCustomMode.TryParse.
         /// </summary>
         public bool TryParse(string s, out CustomResolutionList result)
         {
@@ -668,14 +725,10 @@
             try
             {
                 //split into constituent custom resolutions first
-                string[] modesPassed = s.Split(new[] {"\n\n"}, StringSplitOptions.RemoveEmptyEntries);
+                List<string> modesPassed = SplitModeBlocks(s);
 
                 foreach (string modeString in modesPassed)
                 {
-                    if (string.IsNullOrWhiteSpace(modeString))
-                    {
-                        continue;
-                    }
                     var parsedMode = new DisplayCustomMode();
                     // One bad block discards every mode parsed so far and returns false with an
                     // empty list.
